The on-demand application page can lose a choice that is set from a background thread. If the UI thread reads the choice before the radio buttons have been updated, the old selection overwrites the new one and the assignment vanishes without an error. Reading the choice from a worker also has to wait for the UI thread, so it hangs if that thread is waiting for the worker. An assigned choice should always reach the buttons, and reading it should never wait for the UI thread. What the page shows and returns should otherwise stay the same.

The choice lives in two places today, the field onDemandApplicationAccess and the two radio buttons, and each side is allowed to overwrite the other. The setter writes the field and then calls UpdateUI, which pushes the field into the buttons. The getter calls ExtractUI, which pulls the buttons into the field and then returns it. On a single thread this works, because each push finishes before the next pull. With a second thread there is a gap between storing the value and showing it, and the getter can run inside that gap.

Take a page where the products button is checked and a worker assigns Local. The setter stores Local in the field, UpdateUI sees that InvokeRequired is true, and the call is queued for the UI thread. Suppose the UI thread reads the property before it gets to that queued call. ExtractUI finds onDemandViaLocalEntry unchecked and writes Products over the field, and the getter returns Products. The queued UpdateUI then runs, reads Products from the field and checks the products button. The worker asked for Local, nothing failed, and Local is gone for good.

The cause is that the field serves as the parcel for the pending assignment and as a cache of the buttons at the same time. I want the buttons to own the choice and the field to be only a copy of them. The setter then passes the assigned value as an argument to UpdateUI, and the lambda given to Invoke carries that argument across. In the same example, the early read still returns Products, which is fair because the buttons still show it. The queued call then arrives with Local in hand, checks the local button, and every later read returns Local.

For the copy to be trustworthy it has to follow the buttons rather than be refreshed on demand. ExtractUI decides purely on onDemandViaLocalEntry.Checked: Local if it is set, Products otherwise. The result can therefore only change when that one property changes, so its CheckedChanged event is a sufficient signal, and listening to the products button as well would only repeat the same work. A user's click, a keyboard selection and an assignment from code all go through Checked, so they all raise it.

Two situations raise no event and need a thought. The first is the initial state: whatever InitializeComponent sets happens before the constructor can subscribe, so I call ExtractUI once right after subscribing. Without that, the field would start at the enum's default value, which may not match the buttons. The second is assigning the choice that is already shown. Checked does not change, no event fires, and the field is already right because it matched the buttons beforehand.

The getter can now return the field without touching a control, which removes the second problem. Today a read from a worker goes through Invoke, so if the UI thread is blocked waiting for that worker, neither can continue. With the copy always maintained, the worker just reads it. The visible difference is that such a read no longer lines up behind messages queued on the UI thread; it reports the last selection that has been processed. The setter still has to use Invoke, because it changes controls, so assigning from a worker while the UI thread waits for it would still block.

Since one thread writes the field and another may read it, I guard it with a small lock. A volatile field would be shorter, but C# accepts that only for enums with certain underlying types, and OnDemandApplicationAccessType is declared elsewhere; its underlying type is probably int, but I would rather not depend on it. The lock covers only the copy in or out, never a control access or an Invoke, so it cannot produce a new deadlock.

I considered keeping the present structure and putting a lock around the whole getter and setter. That would be worse: the worker would hold the lock while waiting in Invoke, and the UI thread would wait for the lock in its getter. Marshalling the entire setter before it stores the value would cure the lost assignment, but reads from a worker would still depend on the UI thread.

The fallback for unexpected values must survive. A value that is neither Local nor Products checks the products button today and reads back as Products. UpdateUI keeps the same comparison and the field is filled only from the buttons, so that value still reads back as Products. If neither button is checked, a read also still gives Products. The property's type and the parameterless constructor stay as they are, so BootstrapperWizardPageGenerator, which creates the view with no arguments, needs nothing.

A test should create the view with a window handle and products checked, let a worker assign Local while the UI thread is not pumping messages, read the property on the UI thread, then pump and expect Local from both the property and the button. A second one should block the UI thread on a worker that only reads the property and expect it to finish, with a timeout as a guard. Simpler cases should cover a read straight after construction, a repeated assignment of the same value, a switch made through the buttons, and an undefined enum value reading back as Products.

@@ -1,8 +1,9 @@
 /*
  * Lets a wizard page choose how on-demand applications are reached, and keeps that choice in a
- * field that mirrors two radio buttons. The setter stores the value and calls UpdateUI to check
- * the matching button. The getter calls ExtractUI first, so it always returns what the user last
- * picked. Both helpers hop onto the UI thread with Invoke when called from elsewhere.
+ * field that mirrors two radio buttons. The buttons own the choice: the setter only has UpdateUI
+ * check the matching button, and ExtractUI copies the result into the field whenever the checked
+ * button changes. The getter returns that copy on any thread without waiting for the UI thread.
+ * UpdateUI hops onto the UI thread with Invoke when called from elsewhere.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,25 @@
     public partial class OnDemandApplicationConfigurationView : WizardViewBaseUserControl, IOnDemandApplicationConfigurationView
     {
         /// <summary>
-        /// Cached choice; it is only current after ExtractUI has run.
+        /// Copy of the choice shown by the radio buttons. Only ExtractUI writes it; every access
+        /// holds onDemandApplicationAccessLock.
         /// </summary>
         OnDemandApplicationAccessType onDemandApplicationAccess;
+
+        /// <summary>
+        /// Guards the field above. Never held while touching a control or calling Invoke.
+        /// </summary>
+        readonly object onDemandApplicationAccessLock = new object();
 
         public OnDemandApplicationConfigurationView()
         {
             InitializeComponent();
+
+            // The choice depends on the local button alone, so its event is enough to follow it.
+            // The initial state was set before anyone listened and is picked up by hand.
+            onDemandViaLocalEntry.CheckedChanged += onDemandViaLocalEntry_CheckedChanged;
+            ExtractUI();
+
             // The designer text carries a ~OEM~ token, replaced here with the brand company name.
             onDemandViaProductsEntry.Text =
                 onDemandViaProductsEntry.Text.Replace(
@@ -34,45 +47,56 @@
         {
             get
             {
-                // Refreshes the field from the radio buttons before returning it.
-                ExtractUI();
-                return onDemandApplicationAccess;
+                lock (onDemandApplicationAccessLock)
+                {
+                    return onDemandApplicationAccess;
+                }
             }
             set
             {
-                onDemandApplicationAccess = value;
-                UpdateUI();
+                // The field follows once the matching button is checked.
+                UpdateUI(value);
             }
         }
 
-        private void UpdateUI()
+        private void UpdateUI(OnDemandApplicationAccessType accessType)
         {
             if (this.InvokeRequired)
             {
-                Invoke(new Action(() => UpdateUI()));
+                // The value travels with the call, so a read in the meantime cannot replace it.
+                Invoke(new Action(() => UpdateUI(accessType)));
                 return;
             }
 
             // Any value other than Local checks the products button. Radio buttons sharing a
             // parent uncheck each other, so exactly one ends up checked.
-            if (onDemandApplicationAccess == OnDemandApplicationAccessType.Local)
+            if (accessType == OnDemandApplicationAccessType.Local)
                 onDemandViaLocalEntry.Checked = true;
             else
                 onDemandViaProductsEntry.Checked = true;
         }
 
+        private void onDemandViaLocalEntry_CheckedChanged(object sender, EventArgs e)
+        {
+            ExtractUI();
+        }
+
+        /// <summary>
+        /// Copies the choice shown by the buttons into the field. Runs on the thread that
+        /// changes the buttons, so it needs no Invoke.
+        /// </summary>
         private void ExtractUI()
         {
-            if (this.InvokeRequired)
+            OnDemandApplicationAccessType shownAccess;
+            if (onDemandViaLocalEntry.Checked)
+                shownAccess = OnDemandApplicationAccessType.Local;
+            else
+                shownAccess = OnDemandApplicationAccessType.Products;
+
+            lock (onDemandApplicationAccessLock)
             {
-                Invoke(new Action(() => ExtractUI()));
-                return;
+                onDemandApplicationAccess = shownAccess;
             }
-
-            if (onDemandViaLocalEntry.Checked)
-                onDemandApplicationAccess = OnDemandApplicationAccessType.Local;
-            else
-                onDemandApplicationAccess = OnDemandApplicationAccessType.Products;
         }
 
         /// <summary>
